The circular mode selector can only be turned by clicking one of its hit areas. Scrolling over it does nothing, and the Left and Right keys do not turn it even when one of its radios has focus. Please let users turn it one place at a time with the mouse wheel and with Left and Right. Wheel down and Right should pick what a click at position 1 picks, wheel up and Left what a click at position 2 picks. Input during a rotation should be ignored. The circle may keep wheel and plain Left/Right input to itself.

The selector is a ring of three radios whose Tags hold positions 0 to 2, and the positions rotate together on each turn. A user's click on a hit area reaches that ring through OnHitAreaMouseLBDownEvent: it reads the Tag of the clicked image, asks GetMappingRadio which radio holds that position now, and checks it. A circular control invites scrolling, and nothing in that handler answers to a wheel or a key.

The ring already carries the information I need. In IsRotateObverse, a chosen radio at position 2 gives the obverse turn and one at position 1 gives the reverse turn. So "one place this way" and "one place that way" are simply positions 1 and 2 seen from the front. A wheel notch or an arrow key does not have to know which mode is selected; it only has to choose the radio that sits at one of those two positions at that moment.

That settles the approach: wheel and keys translate into a position and then do exactly what a click there does. I pull the lookup and the IsChecked assignment out of the click handler into CheckRadioAt and let all three inputs use it. Everything hanging off the radio being checked, including any confirmation asked before a mode change and the storyboard, then probably applies to the new inputs with no second path to maintain.

The alternative would be to work out the next mode by index, in a fixed order of Capture, MGMT and Settings, and check that radio by name. I reject it because it duplicates knowledge the Tags already hold. If the starting Tags were ever arranged differently, an index-based step could pick a radio whose rotation goes against the direction of the wheel, whereas a position-based step always matches the turn that IsRotateObverse reports.

Since positions 1 and 2 now matter in several places, bare numbers become awkward. I name them TAG_REVERSE and TAG_OBVERSE and use the names in IsRotateObverse as well, so the comparison that chooses the rotation and the inputs that request it cannot drift apart. The values stay 1 and 2, so the branches decide as they do today.

Take the Tags Capture 0, MGMT 1, Settings 2. A wheel event with Delta -120 does nothing at present. With the new handling the total reaches -120, the magnitude equals one notch, and the negative sign selects position 1, so MGMT is checked. IsRotateObverse sees 1, reports false, and the Tags step back to Capture 2, MGMT 0, Settings 1. A second notch down after that rotation ends finds Settings at position 1 and goes on round the ring.

From the same start, a Delta of 120 selects position 2, which is Settings. IsRotateObverse reports true and the Tags step forward to Capture 1, MGMT 2, Settings 0. The Left key gives the same result as that notch, and Right gives the same result as the notch down.

Precision wheels and touchpads complicate this, because they send deltas smaller than a notch. Treating every event as a turn would make the circle race on such hardware, so I sum the movement in m_nWheelDelta and act only when its magnitude reaches Mouse.MouseWheelDeltaForOneLine, which is 120. Three events of -40 give totals of -40, -80 and -120, and only the third turns the circle. If the direction reverses halfway, the old remainder is discarded, so -80 followed by 40 leaves 40 rather than -40.

The remainder also must not outlive its gesture. It is cleared just before a wheel turn, so a refused switch does not leave a full notch waiting to ask again on the next small movement. It is cleared in OnRadioChecked where a radio is accepted, which covers a click made in the middle of a scroll, and again when the pointer leaves the control. A single event worth 240 still turns one place only, since just one rotation can run at a time.

Input during a rotation needs care. OnRadioChecked calls SetIsEnabledCircle(false) for the switch, which probably keeps most input away from the control already, but I do not want the new handlers to depend on that. Both also test g_bAnimationCompleted and do nothing while it is false. The wheel handler drops its remainder in that case too, so the tail of a long scroll during the rotation is not added to what follows. Leaving the circle disabled at some point is the existing policy, and I do not touch it.

For keys I override OnKeyDown and take only Left and Right without modifiers, so combinations such as Ctrl+Left pass through. A held key sends repeats; those are consumed but turn nothing, because stepping through modes by leaning on a key would be too easy to do by accident. The key has to arrive at the control, which means that one of its radios must have focus. Focus probably moves away when the circle is disabled for the switch, so a second key turn may need focus to come back first; I leave focus handling alone rather than take it from whatever page has just opened.

Two side effects are worth stating plainly. Marking the wheel event handled means that a scrollable container around the circle no longer scrolls while the pointer is over it, and marking Left and Right handled means they no longer move focus from one radio to another. Both follow from giving these inputs a meaning here: scrolling the page and turning the circle with the same notch would be worse. Up and Down are untouched.

I use the protected OnMouseWheel, OnMouseLeave and OnKeyDown overrides rather than new event hookups in the markup. The wheel and key overrides see the events bubbling up from the images and radios, and all three keep the whole behaviour in this class and add nothing public. Existing callers see the same members as before, and the click handler still ends by checking the same radio. The header comment says who looks radios up by Tag, so it has to mention the wheel and the keys as well.

A test should pin down the mapping first: from Tags 0, 1, 2, a Delta of -120 and the Right key both check MGMT, while 120 and Left both check Settings. Then the accumulation: two events of -40 change nothing and the third turns once, and -80 followed by 40 turns nothing. Last, a notch or key sent while g_bAnimationCompleted is false must leave the checked radio as it is, and clicking a hit area must still check the radio at the image's position.

@@ -4,7 +4,8 @@
  * confirmation based on device state, then picks a rotation from the radio's Tag and plays a
  * storyboard. On completion it raises OnCircleChangedEvent with a relative Uri from the radio's
  * CommandParameter and the mode from CheckedMode. The radios' Tags hold ring positions 0 to 2 that
- * rotate together on each turn, and hit-area images find radios by those Tags.
+ * rotate together on each turn, and hit-area images, the mouse wheel and the Left and Right keys
+ * find radios by those Tags.
  */
 using System;
 using System.Windows;
@@ -69,6 +70,20 @@
         private System.Windows.Controls.RadioButton m_rbCurrent = null;
         private Storyboard m_sbAnimation = null;
 
+        /// <summary>
+        /// Ring position whose radio comes to the front by the reverse rotation.
+        /// </summary>
+        private const int TAG_REVERSE = 1;
+        /// <summary>
+        /// Ring position whose radio comes to the front by the obverse rotation.
+        /// </summary>
+        private const int TAG_OBVERSE = 2;
+        /// <summary>
+        /// Wheel movement not yet spent on a turn. Precise wheels and touchpads send less than one
+        /// notch per event, so the movement is summed until it makes a whole notch.
+        /// </summary>
+        private int m_nWheelDelta = 0;
+
         public CircleButton()
         {
             // Required to initialize variables
@@ -111,6 +126,8 @@
                     // only for Media or Settings.
                     RECentral.CRecMain.Singleton.SetIsEnabledCircle(false);
                     m_rbCurrent = objCurrentRadio;
+                    // A partial notch from before this switch must not count towards the next one.
+                    m_nWheelDelta = 0;
                     this.Tag = objCurrentRadio.Uid;
 
                     m_strUri = objCurrentRadio.CommandParameter.ToString();
@@ -248,14 +265,14 @@
             bool? bObverse = null;
 
             int nRadioTag = Convert.ToInt32(objTag);
-            if (2 == nRadioTag)
+            if (TAG_OBVERSE == nRadioTag)
             {
                 bObverse = true;
                 this.radioCapture.Tag = RotateTag(this.radioCapture.Tag, true);
                 this.radioSettings.Tag = RotateTag(this.radioSettings.Tag, true);
                 this.radioMGMT.Tag = RotateTag(this.radioMGMT.Tag, true);
             }
-            else if(1 == nRadioTag)
+            else if(TAG_REVERSE == nRadioTag)
             {
                 bObverse = false;
                 this.radioCapture.Tag = RotateTag(this.radioCapture.Tag, false);
@@ -433,16 +450,87 @@
             }
             return objRadioButton;
         }
+
+        /// <summary>
+        /// Checks the radio now at the given ring position. Clicks, the wheel and the arrow keys
+        /// all go through here; a position that no radio holds does nothing.
+        /// </summary>
+        private void CheckRadioAt(int nTag)
+        {
+            RadioButton objRadioButton = GetMappingRadio(nTag);
+            if (null != objRadioButton)
+            {
+                objRadioButton.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Each whole notch turns the circle one place: down picks the radio at TAG_REVERSE, up the
+        /// one at TAG_OBVERSE. Movement during a rotation is dropped.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (g_bAnimationCompleted == false)
+            {
+                m_nWheelDelta = 0;
+                return;
+            }
+
+            // A change of direction starts a new notch.
+            if ((m_nWheelDelta > 0 && e.Delta < 0) || (m_nWheelDelta < 0 && e.Delta > 0))
+            {
+                m_nWheelDelta = 0;
+            }
+            m_nWheelDelta += e.Delta;
+
+            if (Math.Abs(m_nWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                int nTag = (m_nWheelDelta < 0) ? TAG_REVERSE : TAG_OBVERSE;
+                // Cleared first, so a refused switch leaves no full notch behind.
+                m_nWheelDelta = 0;
+                CheckRadioAt(nTag);
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_nWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Right turns like wheel down and Left like wheel up. A held key turns only once, and keys
+        /// with a modifier are left to others.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None
+                || (e.Key != Key.Left && e.Key != Key.Right))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (!e.IsRepeat && g_bAnimationCompleted)
+            {
+                CheckRadioAt((e.Key == Key.Right) ? TAG_REVERSE : TAG_OBVERSE);
+            }
+        }
+
         private void OnHitAreaMouseLBDownEvent(object sender, MouseButtonEventArgs e)
         {
             Image imgHit = sender as Image;
             if(null != imgHit)
             {
-                RadioButton objRadioButton = GetMappingRadio(Convert.ToInt32(imgHit.Tag));
-                if (null != objRadioButton)
-                {
-                    objRadioButton.IsChecked = true;
-                }
+                CheckRadioAt(Convert.ToInt32(imgHit.Tag));
             }
         }
 
